The application information announcement is hard to follow in the discovery announcement formatter. Its two variants are written by a switch nested inside the switch over message types, several levels deep, and are told apart by the bare numbers 1 and 2. Their field order is fixed on the wire, so anyone checking a variant or adding one has to dig it out of the middle of Format. Each variant should be readable on its own, with its number named. The encoded bytes, the results and the treatment of unknown variant numbers must stay exactly as they are.

Format picks the fields of an announcement by the runtime type of the message. The application information case then does something of a different sort: it reads ApplicationInformationType from the message, writes it as a 16-bit number, and opens a second switch over that number. So one case of the outer switch contains another complete dispatch, with its own cases, its own braces and its own rule for values it does not know. Following it means keeping two levels of selection in mind at once.

The cause is simply that application information is not one field sequence but a family of them. Variant 1 carries an ApplicationDescription and a string array of Capabilities. Variant 2 carries IsCyclic, the connection state, NextReportTime and Timestamp. The two have no field in common after the type number, yet they sit side by side inside one case, and only a trailing comment on each label says what 1 and 2 mean.

This matters because the order of these calls is the format. The binary encoder takes a field name with each call, but names do not go into the binary encoding, so a receiver relies on position alone. If somebody swaps NextReportTime and Timestamp, everything still compiles, the byte count is the same, and the receiver gets two plausible but exchanged times. Code of that kind should be easy to hold against a field list, one variant at a time.

My plan is to give the application information kind one private method that writes the type number and chooses the variant, and to give each variant a private method that contains nothing but its field sequence. The case in Format then shrinks to a single call followed by its break. The outer switch answers which kind of message this is, and WriteApplicationInformation answers which variant it is. Neither question has to be read through the other any more.

The numbers become two private constants, ServerInformationType for 1 and ConnectionStatusType for 2. I keep the names OPCUAServerInfoType and UADPConnectionStatusType from the present label comments next to them, so that searching for either term still leads here. I declare them as ushort because the field is written with WriteUInt16, and the local that holds the number is now explicitly ushort for the same reason. The case labels then have the same type as the value they are compared with.

One alternative is to leave the nested switch where it is and only name the numbers. That removes the bare 1 and 2 but not the depth, and a third variant would make the case longer still. Another is to let the message classes write themselves, which would drop the outer switch altogether. That moves knowledge of the wire format into types that other code probably uses for different purposes, and it cannot be done within this formatter alone. Private methods here are the smaller step and they solve the actual problem.

I also consider moving every message kind into its own method for the sake of symmetry. I decide against it, because the other kinds do not raise this problem: application information is the one that selects variants by a number, and a blanket move would bury the useful part in relocated lines. The comment above the outer switch should say why this kind is delegated, so that the difference looks intended and not like a job left half done.

An unknown number needs care. At present a value other than 1 or 2 matches no inner case, so only the number is written and control reaches the outer break. It is tempting to turn that into a failure while I am here, but it would change what a caller gets today for such a message. I therefore leave the new switch without a default case and carry the comment about unknown values along with it. Whether such numbers deserve an error is a separate question.

Take a message with ApplicationInformationType 2, IsCyclic true and a state whose numeric value is 2. The present lines write 02 00 for the type, 01 for the boolean and 02 00 00 00 for the state, followed by eight bytes for each of the two times, 23 bytes in all. Under the new lines WriteApplicationInformation writes the same 02 00 and WriteConnectionStatus makes the same four calls in the same order, so the same 23 bytes come out.

With ApplicationInformationType 7 the present lines write 07 00 and nothing more, and so do the new ones, since 7 equals neither constant. With type 1 both write 01 00, then the ApplicationDescription structure, then the Capabilities array. The arguments go to the same encoder methods with the same static types, which means overload resolution cannot pick anything different. In particular, Status still goes to WriteEnumerated and Capabilities still goes to WriteStringArray, with no conversion slipped in between.

Error handling does not move. The new methods are called from the case inside Format's existing flow, they catch nothing themselves, and they work on the encoder they are handed. An exception thrown while a variant is being written travels up through them into Format and is treated there as it is now, and the finally block still detaches the encoder. The methods can be static, because they need only the encoder and the message. They should neither create nor detach an encoder, since that stays Format's business.

Some comments have to follow the code. The overview at the top of the file lists application information among the kinds that each have their own field sequence, which is loose for a kind that has several, so I add a sentence about its variants. The note that the state is written as a 32-bit integer belongs next to the WriteEnumerated call and goes with it. The public signature of Format is untouched, so callers have nothing to adapt to.

A test should pin the bytes and not the structure. I would encode one message of variant 1, one of variant 2 and one with an unknown number such as 7, and compare each complete output with a fixed expected sequence. For variant 2 the two times must differ, otherwise an accidental swap goes unnoticed. For the unknown number the test should check that the result is a success and that nothing follows the two type bytes. Those expectations hold before the rearrangement as well as after it, which makes them a fair guard for it.

@@ -3,6 +3,8 @@
  * sequence number) comes first, followed by fields chosen by the message's runtime type. Metadata,
  * writer configuration, server endpoints, application information and connection configuration
  * each have their own field sequence, written in a fixed order through the Opc.Ua binary encoder.
+ * Application information comes in variants, told apart by a 16-bit type number; the number is
+ * written first, and the fields of each known variant are written by a method of their own.
  * A message of any other type gets only the header and still succeeds. Expected encoder exceptions
  * come back as failed results, and any other exception is rethrown.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     internal class UadpDiscoveryAnnouncementPayloadFormatter : MessageFormatter
     {
+        // Known values of the ApplicationInformationType field. They select the fields that follow it.
+        private const ushort ServerInformationType = 1;  // OPCUAServerInfoType
+        private const ushort ConnectionStatusType = 2;  // UADPConnectionStatusType
+
         [NotNull]
         public OperationResult Format([NotNull] UadpDiscoveryAnnouncementMessage uadpDiscoveryAnnouncementMessage,
             [NotNull] Stream stream)
@@ -38,7 +44,8 @@
                 encoder.WriteUInt16("SequenceNumber", uadpDiscoveryAnnouncementMessage.SequenceNumber);
 
                 // The first matching case wins. A subclass that matches none of the cases writes
-                // nothing beyond the header.
+                // nothing beyond the header. Application information is the one kind that selects
+                // among variants by a number of its own, so it is handed to a separate method.
                 switch (uadpDiscoveryAnnouncementMessage)
                 {
                     case UadpDataSetMetaDataAnnouncementMessage metaDataMessage:
@@ -77,30 +84,7 @@
                         }
                     case UadpOpcUAApplicationInformationAnnouncementMessage applicationInformationAnnouncementMessage:
                         {
-                            var applicationInformationType = applicationInformationAnnouncementMessage.ApplicationInformationType;
-                            encoder.WriteUInt16("ApplicationInformationType", applicationInformationType);
-                            // Only types 1 and 2 have further fields; any other value writes just
-                            // the type number.
-                            switch (applicationInformationType)
-                            {
-                                case 1:  // OPCUAServerInfoType
-                                    {
-                                        encoder.WriteEncodeable("ApplicationDescription", applicationInformationAnnouncementMessage.ApplicationDescription,
-                                            typeof(ApplicationDescription));
-                                        encoder.WriteStringArray("Capabilities", applicationInformationAnnouncementMessage.Capabilities);
-                                        break;
-                                    }
-                                case 2:  // UADPConnectionStatusType
-                                    {
-                                        encoder.WriteBoolean("IsCyclic", applicationInformationAnnouncementMessage.IsCyclic);
-                                        // The connection state is passed to WriteEnumerated, which
-                                        // the binary encoder writes as a 32-bit integer.
-                                        encoder.WriteEnumerated("PubSubState", applicationInformationAnnouncementMessage.Status);
-                                        encoder.WriteDateTime("NextReportTime", applicationInformationAnnouncementMessage.NextReportTime);
-                                        encoder.WriteDateTime("Timestamp", applicationInformationAnnouncementMessage.Timestamp);
-                                        break;
-                                    }
-                            }
+                            WriteApplicationInformation(encoder, applicationInformationAnnouncementMessage);
                             break;
                         }
                     case UadpPubSubConnectionConfigurationAnnouncementMessage pubSubConnectionConfigurationAnnouncementMessage:
@@ -132,5 +116,56 @@
                 encoder.Detach();
             }
         }
+
+        /// <summary>
+        /// Writes the type number of an application information announcement, followed by the fields of
+        /// the variant that the number selects.
+        /// </summary>
+        private static void WriteApplicationInformation([NotNull] BinaryEncoder encoder,
+            [NotNull] UadpOpcUAApplicationInformationAnnouncementMessage message)
+        {
+            ushort applicationInformationType = message.ApplicationInformationType;
+            encoder.WriteUInt16("ApplicationInformationType", applicationInformationType);
+            // Only the variants below have further fields; any other value writes just the type
+            // number.
+            switch (applicationInformationType)
+            {
+                case ServerInformationType:
+                    {
+                        WriteServerInformation(encoder, message);
+                        break;
+                    }
+                case ConnectionStatusType:
+                    {
+                        WriteConnectionStatus(encoder, message);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of the server information variant, in their order on the wire.
+        /// </summary>
+        private static void WriteServerInformation([NotNull] BinaryEncoder encoder,
+            [NotNull] UadpOpcUAApplicationInformationAnnouncementMessage message)
+        {
+            encoder.WriteEncodeable("ApplicationDescription", message.ApplicationDescription,
+                typeof(ApplicationDescription));
+            encoder.WriteStringArray("Capabilities", message.Capabilities);
+        }
+
+        /// <summary>
+        /// Writes the fields of the connection status variant, in their order on the wire.
+        /// </summary>
+        private static void WriteConnectionStatus([NotNull] BinaryEncoder encoder,
+            [NotNull] UadpOpcUAApplicationInformationAnnouncementMessage message)
+        {
+            encoder.WriteBoolean("IsCyclic", message.IsCyclic);
+            // The connection state is passed to WriteEnumerated, which the binary encoder writes as
+            // a 32-bit integer.
+            encoder.WriteEnumerated("PubSubState", message.Status);
+            encoder.WriteDateTime("NextReportTime", message.NextReportTime);
+            encoder.WriteDateTime("Timestamp", message.Timestamp);
+        }
     }
 }
